On the system settings page, the backup flag, logging level, mesh buffer mode, vertical sync and thread count take effect only on save, but the page gives no sign of which ones have been touched. After trying a few values, a user has to remember the old ones or abandon the whole dialog.

Show below the scaling options which of these settings differ from what is in force, with old and new value, and offer a Revert button, with context help, that puts them back. The event log switch acts at once and stays out of this. Saving must write exactly what it writes today.

The page has two kinds of settings that look alike. The header comment says the enable checkbox acts at once through its CheckedChanged handler, while the backup flag, log level, mesh buffer mode, vertical sync and thread count change only when SheetSettingsSave runs. Nothing on the page itself tells the user which of the two a control belongs to, or whether one of the deferred ones currently holds a value that is not yet in force.

The cause is that the controls are filled once and then left alone. SheetInitialize copies the stored values in, and after that the page never compares them with DataLog and Systemx again. The comparison is cheap, because both sides are at hand: each combo box holds an index, and the stored value is either an enum that casts to that index or, for threads, the count itself.

Take a thread count of 4. Today SheetInitialize selects index 4, the fifth entry. If the user moves to index 6 to look at the options, the combo shows the seventh entry and that is all; the fact that 4 is still in force is gone from view. With the new section, the list reads "Threads:" followed by the text of the fifth entry, an arrow and the text of the seventh, and Revert becomes available. Going back to index 4 by hand empties the list again.

The backup flag works the same way without indices. If DataLog.BackupDeletedLogs is false and the user ticks the box, the page today simply shows a tick. Under the new lines the list gains "Backup deleted logs: off -> on". Unticking it makes both sides equal, so the line disappears.

I compare against the live values in DataLog and Systemx and do not take a snapshot when the page opens. A snapshot would be a second copy of five settings that has to be renewed on every save, and it would go stale if something else wrote one of them. The live value is also what the user cares about: the list answers what a save would change right now.

Reverting needs exactly the assignments that SheetInitialize makes today, so I pull them into ControlsLoadStoredValues and call it from both places. Adding the items stays in SheetInitialize, because running AddRange again on revert would duplicate every entry. The selection now happens after all four lists are filled and not after each one, which makes no difference, since each selection depends only on its own list.

The enable checkbox stays in SheetInitialize and is deliberately not part of the shared method. Its handler has already written the flag by the time anyone could press Revert, so there is nothing pending to undo. Putting it back would suggest that Revert restores the log as well, and it cannot: the comment on m_nDoBlockEvents says a user change can clear the log, and cleared entries do not come back with a flag. The help text on the button says plainly that this switch applies immediately.

The existing m_nDoBlockEvents flag carries over well. While values are loaded programmatically, the shared change handler returns early, and one refresh follows once everything is in place. Without that, a revert of several settings would rebuild the list once per control and show half-reverted states in between. Since the flag now guards more than one handler and more than one loader, its comment has to say so, and so does the comment where SheetInitialize clears it.

For the text of each line I reuse the caption label that already sits beside the combo box, colon included, and the item text from the combo itself. That keeps the list in the same words as the page and avoids a second set of names that could drift. An index outside the list, which could arise if a stored value has no matching entry, is shown as "unknown" so that building the list does not throw.

Such a value would keep its line after Revert, because the combo may have nothing to select for it. I think that is the honest result: a save would write whatever index the combo holds, so the setting really would change. Whether this can happen at all depends on the lists in DataLog and Systemx, which probably cover every value.

After SheetSettingsSave has written everything I refresh the list too. The settings form probably closes after saving, in which case nobody sees it, but a page that stays open would otherwise go on claiming unsaved changes. The writes themselves stay as they are and come first; the refresh only reads. If a setter adjusts a value, the line remains and shows the difference, which is accurate.

The new controls get their own method, InitializeUnsavedSection, so that the generated-style layout method is left as it is and the handlers for tracking sit next to the section they serve. The catch is scaling: a container does its font scaling when layout resumes, and InitializeComponent probably ends with that. Controls added afterwards would then keep their raw coordinates on a machine with a larger font. An outer SuspendLayout and ResumeLayout pair in the constructor holds the scaling back until both methods have run.

The list can run from one line to five, so its label uses the vertical auto-size mode with a fixed width: long item texts wrap and the height follows. When nothing differs it reads "No unsaved changes." and the button is disabled, so the section never looks broken or empty. The comment on InitializeComponent also needs care, as it argues from the enable checkbox having the only CheckedChanged handler; the backup box now has one as well, though it writes no setting.

The form creates the page with the parameterless constructor and calls SheetInitialize, SheetSettingsSave and Dispose, and none of those signatures change. A test should pin down that a freshly initialized page reports nothing unsaved, that changing each of the five editors yields one line with the old and new text, that selecting the old value removes it, that Revert restores all five without touching DataLog.IsEventLogEnabled, and that saving still writes the selected indices and then leaves the list empty.

@@ -4,7 +4,9 @@
  * SheetSettingsSave writes the control values back. The combo items are added only in
  * SheetInitialize, so it has to run before SheetSettingsSave. The enable checkbox acts at once
  * through its CheckedChanged handler; the backup flag, log level, mesh buffer mode, vertical sync
- * and thread count change only when SheetSettingsSave runs.
+ * and thread count change only when SheetSettingsSave runs. Until then the unsaved section lists
+ * each of them that differs from the value in force, and its Revert button loads those values
+ * into the controls again.
  */
 namespace QUAMERA.HMES.Settings
 {
@@ -25,9 +27,9 @@
         XtraUserControl
     {
         /// <summary>
-        /// True while SheetInitialize writes values into the controls. The CheckedChanged handler
-        /// returns early while it is set, so loading the stored state does not count as a user
-        /// change and does not clear the log.
+        /// True while SheetInitialize or the Revert button writes values into the controls. The
+        /// change handlers return early while it is set, so loading the stored state does not
+        /// count as a user change and does not clear the log.
         /// </summary>
         private bool m_nDoBlockEvents;
 
@@ -59,10 +61,19 @@
         private Panel panelScalingThreadsInformation;
         private Panel panelScalingVectors;
         private Panel panelScalingVectorsInformation;
+        private LabelControl labelControlUnsavedTitle;
+        private SeparatorControl separatorControlUnsaved;
+        private LabelControl labelControlUnsavedList;
+        private SimpleButton simpleButtonUnsavedRevert;
 
         public xUCSettingsSystem()
         {
+            // The outer suspend holds back font scaling until the unsaved section exists too, so
+            // its controls are scaled together with those from InitializeComponent.
+            this.SuspendLayout();
             this.InitializeComponent();
+            this.InitializeUnsavedSection();
+            this.ResumeLayout(false);
         }
 
         // Methods
@@ -75,30 +86,24 @@
             LabelControlx.FontBold(this.labelControlEventLogTitle);
             LabelControlx.FontBold(this.labelControlRendererTitle);
             LabelControlx.FontBold(this.labelControlScalingTitle);
+            LabelControlx.FontBold(this.labelControlUnsavedTitle);
 
             this.checkEditEventLogEnable.Checked = DataLog.IsEventLogEnabled;
-            this.checkEditEventLogBackup.Checked = DataLog.BackupDeletedLogs;
 
             ComboBoxEditx.DisableTextEditor(this.comboBoxEditEventLogLevel);
             this.comboBoxEditEventLogLevel.Properties.Items.AddRange(DataLog.LoggingLevelList);
-            // The selected index is the enum value cast to int, so LoggingLevelList must list
-            // items in the same order as ELoggingLevel. The same rule holds for the mesh buffer
-            // and vertical sync lists below.
-            this.comboBoxEditEventLogLevel.SelectedIndex = (Int32)DataLog.LoggingLevel;
 
             ComboBoxEditx.DisableTextEditor(this.comboBoxEditRendererMeshBufferMode);
             this.comboBoxEditRendererMeshBufferMode.Properties.Items.AddRange(Systemx.MeshBufferModesList);
-            this.comboBoxEditRendererMeshBufferMode.SelectedIndex = (Int32)Systemx.MeshBufferMode;
 
             ComboBoxEditx.DisableTextEditor(this.comboBoxEditRendererVerticalSync);
             this.comboBoxEditRendererVerticalSync.Properties.Items.AddRange(Systemx.VerticalSyncModesList);
-            this.comboBoxEditRendererVerticalSync.SelectedIndex = (Int32)Systemx.VerticalSync;
 
             ComboBoxEditx.DisableTextEditor(this.comboBoxEditScalingThreads);
             this.comboBoxEditScalingThreads.Properties.Items.AddRange(Scaling.GetThreadStringList());
-            // The thread count is used directly as the index. For example, ThreadCount 4 selects
-            // the fifth entry of GetThreadStringList, so the list must start at a count of zero.
-            this.comboBoxEditScalingThreads.SelectedIndex = Systemx.ThreadCount;
+
+            // Selects by index, so it has to follow the AddRange calls above.
+            this.ControlsLoadStoredValues();
 
             Panelx.BackgroundImage(this.panelScalingThreadsInformation, global::QUAMERA.HMES.Properties.Resources.imgInformationComment);
             Panelx.BackgroundImage(this.panelScalingVectorsInformation, global::QUAMERA.HMES.Properties.Resources.imgInformationComment);
@@ -125,14 +130,16 @@
             this.toolTipScalingVectors.SetToolTip(this.panelScalingVectorsInformation, Scaling.GetSSEAVXString());
 
             // Cleared only after every control is filled, so changes the user makes from here on
-            // reach the handler.
+            // reach the handlers.
             this.m_nDoBlockEvents = false;
+
+            this.UnsavedRefresh();
         }
 
         /// <summary>
         /// Converts each index back into its enum or count, the reverse of the mapping in
-        /// SheetInitialize. The enable flag is written again even though its handler may already
-        /// have set it.
+        /// ControlsLoadStoredValues. The enable flag is written again even though its handler may
+        /// already have set it.
         /// </summary>
         public void SheetSettingsSave()
         {
@@ -144,6 +151,81 @@
             Systemx.VerticalSync = (Systemx.EVerticalSyncMode)this.comboBoxEditRendererVerticalSync.SelectedIndex;
 
             Systemx.ThreadCount = this.comboBoxEditScalingThreads.SelectedIndex;
+
+            this.UnsavedRefresh();
+        }
+
+        /// <summary>
+        /// Copies the settings that wait for SheetSettingsSave from DataLog and Systemx into their
+        /// controls. The enable checkbox is left out because its handler applies it at once, so it
+        /// never holds an unsaved value.
+        /// </summary>
+        private void ControlsLoadStoredValues()
+        {
+            this.checkEditEventLogBackup.Checked = DataLog.BackupDeletedLogs;
+
+            // The selected index is the enum value cast to int, so LoggingLevelList must list
+            // items in the same order as ELoggingLevel. The same rule holds for the mesh buffer
+            // and vertical sync lists below.
+            this.comboBoxEditEventLogLevel.SelectedIndex = (Int32)DataLog.LoggingLevel;
+            this.comboBoxEditRendererMeshBufferMode.SelectedIndex = (Int32)Systemx.MeshBufferMode;
+            this.comboBoxEditRendererVerticalSync.SelectedIndex = (Int32)Systemx.VerticalSync;
+
+            // The thread count is used directly as the index. For example, ThreadCount 4 selects
+            // the fifth entry of GetThreadStringList, so the list must start at a count of zero.
+            this.comboBoxEditScalingThreads.SelectedIndex = Systemx.ThreadCount;
+        }
+
+        /// <summary>
+        /// Lists every setting whose control differs from the value in force, and enables the
+        /// Revert button only if there is at least one.
+        /// </summary>
+        private void UnsavedRefresh()
+        {
+            List<String> unsaved = new List<String>();
+
+            if (this.checkEditEventLogBackup.Checked != DataLog.BackupDeletedLogs)
+            {
+                unsaved.Add(this.checkEditEventLogBackup.Properties.Caption + (DataLog.BackupDeletedLogs ? ": on -> off" : ": off -> on"));
+            }
+
+            UnsavedAddComboBox(unsaved, this.labelControlEventLogLevel, this.comboBoxEditEventLogLevel, (Int32)DataLog.LoggingLevel);
+            UnsavedAddComboBox(unsaved, this.labelControlRendererMeshBufferMode, this.comboBoxEditRendererMeshBufferMode, (Int32)Systemx.MeshBufferMode);
+            UnsavedAddComboBox(unsaved, this.labelControlRendererVerticalSync, this.comboBoxEditRendererVerticalSync, (Int32)Systemx.VerticalSync);
+            UnsavedAddComboBox(unsaved, this.labelControlScalingThreads, this.comboBoxEditScalingThreads, Systemx.ThreadCount);
+
+            this.simpleButtonUnsavedRevert.Enabled = unsaved.Count > 0;
+
+            if (unsaved.Count == 0)
+            {
+                this.labelControlUnsavedList.Text = "No unsaved changes.";
+            }
+            else
+            {
+                this.labelControlUnsavedList.Text = String.Join(Environment.NewLine, unsaved);
+            }
+        }
+
+        private static void UnsavedAddComboBox(List<String> unsaved, LabelControl labelControl, ComboBoxEdit comboBoxEdit, Int32 storedIndex)
+        {
+            if (comboBoxEdit.SelectedIndex == storedIndex)
+            {
+                return;
+            }
+
+            // The caption label already ends with a colon.
+            unsaved.Add(String.Format("{0} {1} -> {2}", labelControl.Text, ComboBoxItemText(comboBoxEdit, storedIndex), ComboBoxItemText(comboBoxEdit, comboBoxEdit.SelectedIndex)));
+        }
+
+        private static String ComboBoxItemText(ComboBoxEdit comboBoxEdit, Int32 index)
+        {
+            // A stored value without a matching entry must not break the list.
+            if (index < 0 || index >= comboBoxEdit.Properties.Items.Count)
+            {
+                return "unknown";
+            }
+
+            return comboBoxEdit.Properties.Items[index].ToString();
         }
 
         // Event Handling
@@ -168,6 +250,26 @@
             }
         }
 
+        private void settingsEditor_ValueChanged(Object sender, EventArgs e)
+        {
+            if (this.m_nDoBlockEvents == true)
+            {
+                return;
+            }
+
+            this.UnsavedRefresh();
+        }
+
+        private void simpleButtonUnsavedRevert_Click(Object sender, EventArgs e)
+        {
+            // Blocked so that the list is rebuilt once at the end and not for every control.
+            this.m_nDoBlockEvents = true;
+            this.ControlsLoadStoredValues();
+            this.m_nDoBlockEvents = false;
+
+            this.UnsavedRefresh();
+        }
+
         private void simpleButtonEventLogView_Click(Object sender, EventArgs e)
         {
             // Shown modally; the using block disposes the viewer form after ShowDialog returns.
@@ -217,6 +319,11 @@
             Help.ShowPopup(this.comboBoxEditScalingThreads, global::QUAMERA.HMES.Properties.Resources.zUCSettingsSystem_ContextHelp_ThreadsMode, Cursor.Position);
         }
 
+        private void simpleButtonUnsavedRevert_HelpRequested(Object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(this.simpleButtonUnsavedRevert, "Discards the listed changes. The event log switch is not included because it applies immediately.", Cursor.Position);
+        }
+
 
 
         /// <summary>
@@ -234,9 +341,59 @@
         }
 
         /// <summary>
+        /// Builds the unsaved section below the three from InitializeComponent and wires the
+        /// editors it watches. The list label has a fixed width and grows in height with its text.
+        /// </summary>
+        private void InitializeUnsavedSection()
+        {
+            this.labelControlUnsavedTitle = new LabelControl();
+            this.labelControlUnsavedTitle.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlUnsavedTitle.Location = new System.Drawing.Point(12, 291);
+            this.labelControlUnsavedTitle.Name = "labelControlUnsavedTitle";
+            this.labelControlUnsavedTitle.Size = new System.Drawing.Size(70, 15);
+            this.labelControlUnsavedTitle.TabIndex = 21;
+            this.labelControlUnsavedTitle.Text = "Unsaved";
+
+            this.separatorControlUnsaved = new SeparatorControl();
+            this.separatorControlUnsaved.Location = new System.Drawing.Point(90, 291);
+            this.separatorControlUnsaved.Name = "separatorControlUnsaved";
+            this.separatorControlUnsaved.Padding = new System.Windows.Forms.Padding(0);
+            this.separatorControlUnsaved.Size = new System.Drawing.Size(330, 15);
+            this.separatorControlUnsaved.TabIndex = 22;
+
+            this.labelControlUnsavedList = new LabelControl();
+            this.labelControlUnsavedList.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.labelControlUnsavedList.Location = new System.Drawing.Point(12, 317);
+            this.labelControlUnsavedList.Name = "labelControlUnsavedList";
+            this.labelControlUnsavedList.Size = new System.Drawing.Size(310, 13);
+            this.labelControlUnsavedList.TabIndex = 23;
+
+            this.simpleButtonUnsavedRevert = new SimpleButton();
+            this.simpleButtonUnsavedRevert.Location = new System.Drawing.Point(336, 315);
+            this.simpleButtonUnsavedRevert.Name = "simpleButtonUnsavedRevert";
+            this.simpleButtonUnsavedRevert.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonUnsavedRevert.TabIndex = 24;
+            this.simpleButtonUnsavedRevert.Text = "Revert";
+            this.simpleButtonUnsavedRevert.Click += new EventHandler(this.simpleButtonUnsavedRevert_Click);
+            this.simpleButtonUnsavedRevert.HelpRequested += new HelpEventHandler(this.simpleButtonUnsavedRevert_HelpRequested);
+
+            this.checkEditEventLogBackup.CheckedChanged += new EventHandler(this.settingsEditor_ValueChanged);
+            this.comboBoxEditEventLogLevel.SelectedIndexChanged += new EventHandler(this.settingsEditor_ValueChanged);
+            this.comboBoxEditRendererMeshBufferMode.SelectedIndexChanged += new EventHandler(this.settingsEditor_ValueChanged);
+            this.comboBoxEditRendererVerticalSync.SelectedIndexChanged += new EventHandler(this.settingsEditor_ValueChanged);
+            this.comboBoxEditScalingThreads.SelectedIndexChanged += new EventHandler(this.settingsEditor_ValueChanged);
+
+            this.Controls.Add(this.labelControlUnsavedTitle);
+            this.Controls.Add(this.separatorControlUnsaved);
+            this.Controls.Add(this.labelControlUnsavedList);
+            this.Controls.Add(this.simpleButtonUnsavedRevert);
+        }
+
+        /// <summary>
         /// Builds the layout of three titled sections, each a bold label and a separator. Only
-        /// checkEditEventLogEnable has a CheckedChanged handler wired, so the other editors take
-        /// effect only through SheetSettingsSave. The BeginInit and EndInit calls and the
+        /// checkEditEventLogEnable has a handler that writes a setting; the one that
+        /// InitializeUnsavedSection adds to the other editors just refreshes the unsaved list, so
+        /// they take effect only through SheetSettingsSave. The BeginInit and EndInit calls and the
         /// SuspendLayout and ResumeLayout pair batch property setup and layout until all controls
         /// are added.
         /// </summary>
